The formatting settings dialog paints itself dark when the IDE uses a dark theme, but its text does not follow. The option labels keep the system's default dark text and the hint keeps one fixed grey, so both are hard to read on that background. The window also has a fixed height, cannot be resized and never wraps option labels, so longer text is cut off. Make all option and hint text readable on both backgrounds, with unavailable options visibly dimmed, and let the dialog grow to fit its text. The light look should otherwise stay as it is.

ShowSettingsDialog already knows which theme it is in. It reads the theme colour, works out isLight from the low three bytes, and picks either a pale 244, 246, 248 background or a near-black 37, 37, 38 one. That decision stops at the background brush, though. Nothing that draws text on that background consults it, and that is the whole cause of the legibility problem.

The three check boxes set content, state, font size and margin, but no foreground. A WPF CheckBox then takes its text colour from its theme style, which uses the system control text colour, normally black. The hint does set a foreground, but it is always 100, 110, 120, a mid grey that suits the pale background and is weak on the dark one.

Take the theme colour 0x252526 as a concrete case. Each byte is 37 or 38, none exceeds 120, so isLight is false and the window is painted 37, 37, 38. Under the present lines the labels are normally black on that, a contrast of roughly 1.4 to 1, which is close to invisible. The hint comes out at about 3 to 1, which is poor for text at size 11.

With the new lines the same input gives labels of 220, 220, 220 on 37, 37, 38, roughly 11 to 1, and a hint of 160, 168, 176, a little over 6 to 1. The hint remains quieter than the labels, which is the point of having it in grey, but it no longer sinks into the background.

For 0xF5F5F5 every byte is 245, isLight is true, and the background is the pale one. There I want nothing to shift for an enabled option, so the label brush is SystemColors.ControlTextBrush, the same colour the control normally picks by itself. The hint keeps 100, 110, 120. The one thing the light side gains is an explicit grey for disabled options.

The obvious shortcut is to set Foreground on the window and let it inherit. That does not work for the check boxes, because their theme style sets the property and a style value beats an inherited one. The next shortcut is a Foreground in each initializer. That fixes the enabled state, but a local value outranks any trigger, so a disabled option could never be dimmed without extra code every time IsEnabled changes.

Dimming matters here because the options depend on each other: the space-before-brace box is created with IsEnabled tied to the opposite of BraceOnNewLine. So I go for a shared Style with a Foreground setter and a trigger on IsEnabled being false. The trigger follows the property however it is changed, so the handlers that toggle these boxes should need no attention. The disabled colour is 128, 128, 128 on dark, just under 4 to 1, and the system grey text brush on light.

The other half of the problem is space. The window is 420 by 240 with ResizeMode set to NoResize. The hint wraps, so the longer its text, the more height it needs, and past 240 there is simply nowhere for it to go. The option labels are plain string content, which WPF lays out on a single line, so a long one runs off the right edge and the user cannot widen the window to see the rest.

For the height I use SizeToContent set to Height while the width stays at 420. The minimum height goes from 220 to 240, so a dialog whose text already fits opens at the size it has today and only a taller one grows. A larger fixed number would only move the limit to the next longer text. I also cap the height at the work area, so an extreme text cannot push the window past the screen; the button row is docked first, so it keeps its place and the options area is what gives way.

For the labels the style carries a content template that wraps. I choose AccessText rather than TextBlock as the element inside it, because a check box with string content treats an underscore as an access key marker, and a plain TextBlock would show the underscore literally and drop the shortcut. I do not know whether any of the looked-up labels uses one, and with AccessText it does not matter. It inherits the check box foreground as well, so the dimming reaches the text.

Making each Content a TextBlock would also wrap, but it would repeat the wrapping setup three times and change what Content holds for anything that reads it. With the template, Content stays the looked-up string, and IsChecked, IsEnabled and the margins are set exactly as before. Font size 13 moves into the style because it belongs to the shared look of an option, and the value is the same.

I leave the two buttons out on purpose. They keep their default chrome, which brings its own background along with its text, so they are readable on either theme. Recolouring them properly would mean replacing the template to handle the hover and pressed states, which is a lot of code for something that is not broken. Nor does the light or dark threshold change, since the background choice itself is fine.

Nothing changes for callers. The dialog handlers call ShowSettingsDialog with no arguments and keep doing so, and no option is read or stored differently. The style gets its own small private method next to the dialog, mostly so that the long dialog method does not have to hold a palette, a trigger and a template as well. It must run on the thread that builds the window, and it does, because the dialog method calls it directly.

A test worth having would build the style for both values of isLight, apply it to a CheckBox on an STA thread, and check the foreground while enabled, after setting IsEnabled to false, and after setting it back. It should also pin the font size at 13. By hand, I would open the dialog under a dark and a light theme, toggle brace-on-new-line to watch the dependent option dim and recover, and try an overlong label and hint to confirm that they wrap and the window grows with the buttons still visible.

@@ -310,10 +310,22 @@
                     System.Windows.Media.Color.FromRgb(244, 246, 248))
                 : new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromRgb(37, 37, 38));
+            // The hint stays quieter than the option labels, so it has its own grey for each
+            // background instead of sharing the label color.
+            System.Windows.Media.Brush hintForeground = isLight
+                ? new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(100, 110, 120))
+                : new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(160, 168, 176));
+            System.Windows.Style optionStyle = CreateOptionCheckBoxStyle(isLight);
+            // The user cannot resize the dialog, so its height follows the wrapped text: never
+            // below 240 and never taller than the work area of the screen.
             handlers.window = new System.Windows.Window
             {
-                Title = StringTable.StringTable.Lookup(98362), Width = 420, Height = 240,
-                MinWidth = 400, MinHeight = 220,
+                Title = StringTable.StringTable.Lookup(98362), Width = 420,
+                SizeToContent = System.Windows.SizeToContent.Height,
+                MinWidth = 400, MinHeight = 240,
+                MaxHeight = System.Windows.SystemParameters.WorkArea.Height,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
                 ResizeMode = System.Windows.ResizeMode.NoResize, Background = background
             };
@@ -351,7 +363,7 @@
             handlers.chkBraceNewLine = new System.Windows.Controls.CheckBox
             {
                 Content = StringTable.StringTable.Lookup(100018),
-                IsChecked = handlers.tempSettings.BraceOnNewLine, FontSize = 13,
+                IsChecked = handlers.tempSettings.BraceOnNewLine, Style = optionStyle,
                 Margin = new System.Windows.Thickness(0, 0, 0, 12)
             };
             optionsPanel.Children.Add(handlers.chkBraceNewLine);
@@ -359,21 +371,20 @@
             {
                 Content = StringTable.StringTable.Lookup(100034),
                 IsChecked = handlers.tempSettings.SpaceBeforeBrace, IsEnabled = !handlers.tempSettings.BraceOnNewLine,
-                FontSize = 13, Margin = new System.Windows.Thickness(20, 0, 0, 12)
+                Style = optionStyle, Margin = new System.Windows.Thickness(20, 0, 0, 12)
             };
             optionsPanel.Children.Add(handlers.chkSpaceBeforeBrace);
             handlers.chkDeclarationOnly = new System.Windows.Controls.CheckBox
             {
                 Content = StringTable.StringTable.Lookup(100082),
-                IsChecked = handlers.tempSettings.DeclarationOnly, FontSize = 13,
+                IsChecked = handlers.tempSettings.DeclarationOnly, Style = optionStyle,
                 Margin = new System.Windows.Thickness(0, 0, 0, 12)
             };
             optionsPanel.Children.Add(handlers.chkDeclarationOnly);
             System.Windows.Controls.TextBlock hintText = new System.Windows.Controls.TextBlock
             {
                 Text = StringTable.StringTable.Lookup(100112), FontSize = 11,
-                Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(100, 110, 120)),
+                Foreground = hintForeground,
                 TextWrapping = System.Windows.TextWrapping.Wrap,
                 Margin = new System.Windows.Thickness(0, 8, 0, 0)
             };
@@ -395,6 +406,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Windows.Style CreateOptionCheckBoxStyle(bool isLight)
+        {
+            // On the light background the system text colors are used, which is what a check box
+            // shows by default; the dark background needs its own light-on-dark pair.
+            System.Windows.Media.Brush foreground = isLight
+                ? System.Windows.SystemColors.ControlTextBrush
+                : new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(220, 220, 220));
+            System.Windows.Media.Brush disabledForeground = isLight
+                ? System.Windows.SystemColors.GrayTextBrush
+                : new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(128, 128, 128));
+            System.Windows.Style style =
+                new System.Windows.Style(typeof(System.Windows.Controls.CheckBox));
+            style.Setters.Add(new System.Windows.Setter(
+                System.Windows.Controls.Control.FontSizeProperty, 13.0));
+            style.Setters.Add(new System.Windows.Setter(
+                System.Windows.Controls.Control.ForegroundProperty, foreground));
+            // The color is set through the style and not on each check box, because a local value
+            // would override this trigger and a disabled option would not be dimmed.
+            System.Windows.Trigger disabledTrigger = new System.Windows.Trigger
+            {
+                Property = System.Windows.UIElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new System.Windows.Setter(
+                System.Windows.Controls.Control.ForegroundProperty, disabledForeground));
+            style.Triggers.Add(disabledTrigger);
+            // Plain string content is laid out on one line. AccessText wraps it and still treats
+            // an underscore as an access key marker, as the default check box content does.
+            System.Windows.FrameworkElementFactory label =
+                new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.AccessText));
+            label.SetBinding(System.Windows.Controls.AccessText.TextProperty,
+                new System.Windows.Data.Binding());
+            label.SetValue(System.Windows.Controls.AccessText.TextWrappingProperty,
+                System.Windows.TextWrapping.Wrap);
+            style.Setters.Add(new System.Windows.Setter(
+                System.Windows.Controls.ContentControl.ContentTemplateProperty,
+                new System.Windows.DataTemplate { VisualTree = label }));
+            return style;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RunBraceStyleCommand(EnvDTE.DTE dte)
         {
             Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(
